Every XDBF file the test helpers build has its entries' data packed back to back, and the free-space table only ever holds the closing entry. Real files are rarely that tidy: deleting or resizing records leaves free blocks between entries, often still holding stale bytes. Because of that, a reader that walks the data area in order, or that ignores the free-space table, passes every test today. Tests need to be able to lay out files with free blocks between entries, listed in the free table and filled with recognisable or stale contents. Files built today must come out byte for byte the same.

The only way the tests can get an XDBF file today is the static Gpd helper. It takes an entry-slot count, a free-slot count and a params array of (namespace, id, data) tuples. It writes the six-field header with the free-entry count fixed at 1, then one 0x12-byte entry record per tuple. Each offset is the running length of a List<byte> that gets every entry's data appended in turn. It then jumps to 0x18 + 0x12 * entrySlots, writes the single closing free entry, and jumps past the free table to dump the data. Its own summary says it plainly: the free-space table holds only the closing entry and the data follows in order.

That layout cannot express a fragmented file, and I think it has to. In every file built this way, an entry's offset equals the sum of the lengths before it. So a reader that takes entries sequentially from the start of the data area gets the same bytes as one that honours the recorded offsets. The same goes for a reader that never looks at the free table, or that miscounts it: with the free-entry count always 1 and the one entry always starting exactly where the data ends, there is nothing for it to get wrong. Whole classes of reader bugs cannot be pinned by any test, however carefully it is written.

What I want is a way to place free blocks in the data area between entries. Each block should be listed in the free-space table ahead of the closing entry, and the header's free count should match. The block's bytes should be either a fill value no test expects or caller-chosen contents. The second case matters because a freed record whose bytes were never cleared is exactly what a reader might wrongly pick up. For example, a stale Achievement array sitting in a free block should never surface as an achievement.

The existing helper suggests the cheap route: widen the params array so that some tuples mean "gap", perhaps with a null id or a sentinel namespace. I don't like it. The tuple type is shared with Entry, which callers use as Entry(5, 0x8000, ...) with real data. Overloading its meaning would make every call site harder to read, and a stray sentinel could quietly turn a real entry into free space. A second static overload that takes a separate list of gap positions would have to describe where each gap sits relative to entries it has not laid out yet, which is awkward and easy to get off by one.

A small fluent builder fits the file's existing style better. BigEndianWriter is already a fluent class that returns this from every call, and the comment at the top of the file already describes arrays nesting into one another. So I am adding a sealed GpdBuilder next to BigEndianWriter. Its constructor takes the two slot counts. Entry(nameSpace, id, data) appends data and records an entry at the current offset. Gap(byte[] contents) appends contents and records a free block at the current offset. Gap(uint length) fills length bytes with a public GapFill constant of 0xEE and delegates to the other Gap. ToArray writes the file. Each method records where its bytes land at the moment it is called, so the caller writes the layout in the same order it will appear on disk. That removes the offset arithmetic from the tests entirely.

ToArray follows the present Gpd body step by step so that the bytes are identical when there are no gaps. The header is magic, version, entry slots, entry count and free slots, and the last field is now _freeBlocks.Count + 1 instead of a literal 1. Entry records are written in the order Entry was called. Then the writer moves to 0x18 + 0x12 * _entrySlots and writes each free block's offset and length, followed by the closing entry: offset _data.Count, length 0xFFFFFFFF - _data.Count. Finally it moves to 0x18 + 0x12 * _entrySlots + 8 * _freeSlots and writes the data.

With the builder in place, Gpd itself shrinks to a loop. It creates a GpdBuilder with the same slot counts, calls Entry for every tuple and returns ToArray. Its signature and the Entry helper stay exactly as they are, so every existing call compiles and gets the same array.

Checking equivalence on an example: two entries of 4 and 2 bytes with 4 entry slots and 2 free slots, built through Gpd. Today that gives a header with free count 1, entry offsets 0 and 4, a closing free entry of 6 and 0xFFFFFFF9 at 0x18 + 0x48 = 0x60, and data from 0x70. Through the builder there are no free blocks, so the free count is 0 + 1 = 1 and nothing is written in the free table before the closing entry. The offsets, the closing entry and the data start all come out the same, and so does the zero fill the MemoryStream leaves in unused slots.

The same two entries built with new GpdBuilder(4, 2).Entry(a).Gap(6).Entry(b) give a different file. The free count is 2, entry offsets are 0 and 10, the free table holds 4 and 6 followed by 12 and 0xFFFFFFF3, and 12 bytes of data start at 0x70 with bytes 4 to 9 all 0xEE. A sequential reader would hand back 0xEE bytes for the second entry, which is exactly the failure a test can now catch.

The awkward edge cases come from the fixed tables. The present helper already tolerates some misuse silently. If there are more entries than entrySlots, the free table overwrites the extra records, and its comment says so. With freeSlots of 0, the closing entry lands where the data then overwrites it. I am deliberately keeping both behaviours for the no-gap path. Gpd must keep producing the same bytes for whatever its callers pass today, and ToArray writes in the same order to guarantee that. Gaps are new, though, and a gap that has no slot would silently become data and leave a table that lies about the file. So Gap throws InvalidOperationException when the free blocks plus the closing entry would exceed _freeSlots. The check is _freeBlocks.Count + 2 > _freeSlots before adding, so with 2 free slots one gap fits and a second throws. Tests that want a deliberately overflowing free table are not something I am designing for.

Zero-length gaps are legal: a free block with length 0 at the current offset. Entry data of length 0 already works the same way, so I add no special case. A gap at the very end, after the last entry, is also fine. The free block's offset plus length then equals the closing entry's offset, which some readers might merge, and that is a realistic layout worth being able to build. A builder can also be turned into an array more than once, because ToArray only reads its lists.

Some comments have to move. The header, entry-record and data-start comments inside the old Gpd body now describe ToArray, so they go there, adjusted to say that the free-entry count is the free blocks plus the closing entry and that free blocks precede the closing entry. The worked examples of 100 data bytes giving offset 100 and length 0xFFFFFF9B, and 4 entry and 2 free slots putting the data at 0x70, stay true, because they describe the no-gap case the builder reproduces. Gpd's summary gains a note that it never leaves free blocks and that GpdBuilder does, and the file's opening comment mentions fragmented files and builders.

Tests built on this should pin a few things. A reader must return each entry from its recorded offset when a GapFill block sits between two entries. A stale record placed with Gap(byte[]) must never appear among the reader's results. The free-space table a reader reports, if it exposes one, must match the builder's blocks followed by the closing entry. One more test should check that Gpd and a gap-free GpdBuilder with the same entries produce identical arrays, so the shared layout cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Supplies the byte-building helpers the tests share: a fluent writer that puts big-endian fields
- * at any offset, builders for XDBF files and the records inside them, a PNG generator, and a
- * helper that writes bytes to a new temporary file. The returned arrays nest, for example an
- * Achievement array passed as the data of an Entry given to Gpd.
+ * at any offset, builders for XDBF files and the records inside them, including files whose data
+ * area holds free blocks between entries, a PNG generator, and a helper that writes bytes to a new
+ * temporary file. The returned arrays nest, for example an Achievement array passed as the data of
+ * an Entry given to Gpd or to a GpdBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,100 @@
         }
     }
 
+    /// <summary>
+    /// Lays out an XDBF file in the order its methods are called, with optional free blocks between
+    /// the entries' data. Each free block is listed in the free-space table ahead of the closing
+    /// entry, so a reader that walks the data area in order instead of following the recorded
+    /// offsets picks up the block's bytes.
+    /// </summary>
+    internal sealed class GpdBuilder
+    {
+        /// <summary>
+        /// Fills free blocks given only a length, so that reading one yields bytes no test expects.
+        /// </summary>
+        public const byte GapFill = 0xEE;
+
+        private readonly uint _entrySlots;
+        private readonly uint _freeSlots;
+        private readonly List<Tuple<ushort, ulong, uint, uint>> _entries = new List<Tuple<ushort, ulong, uint, uint>>();
+        private readonly List<Tuple<uint, uint>> _freeBlocks = new List<Tuple<uint, uint>>();
+        private readonly List<byte> _data = new List<byte>();
+
+        public GpdBuilder(uint entrySlots, uint freeSlots)
+        {
+            _entrySlots = entrySlots;
+            _freeSlots = freeSlots;
+        }
+
+        /// <summary>
+        /// Appends data and records an entry for it, with its offset counted from the start of the
+        /// data area.
+        /// </summary>
+        public GpdBuilder Entry(ushort nameSpace, ulong id, byte[] data)
+        {
+            _entries.Add(Tuple.Create(nameSpace, id, (uint)_data.Count, (uint)data.Length));
+            _data.AddRange(data);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends length bytes of GapFill and lists them as a free block.
+        /// </summary>
+        public GpdBuilder Gap(uint length)
+        {
+            var contents = new byte[length];
+            for (int i = 0; i < contents.Length; i++)
+            {
+                contents[i] = GapFill;
+            }
+            return Gap(contents);
+        }
+
+        /// <summary>
+        /// Appends contents and lists them as a free block, as a deleted record whose bytes were
+        /// never cleared would be.
+        /// </summary>
+        public GpdBuilder Gap(byte[] contents)
+        {
+            // Every free block needs a slot of its own besides the closing entry; without one it
+            // would be overwritten by the data area.
+            if (_freeBlocks.Count + 2 > _freeSlots)
+            {
+                throw new InvalidOperationException(_freeSlots + " free slots cannot hold " + (_freeBlocks.Count + 1) + " free blocks and the closing entry.");
+            }
+            _freeBlocks.Add(Tuple.Create((uint)_data.Count, (uint)contents.Length));
+            _data.AddRange(contents);
+            return this;
+        }
+
+        public byte[] ToArray()
+        {
+            // Six 32-bit header fields, 0x18 bytes in all, including both slot counts, the real
+            // entry count and the free-entry count, which is the free blocks plus the closing entry.
+            var writer = new BigEndianWriter().U32(0x58444246).U32(0x00010000).U32(_entrySlots).U32((uint)_entries.Count).U32(_freeSlots).U32((uint)_freeBlocks.Count + 1);
+            foreach (var entry in _entries)
+            {
+                // Each entry record is 0x12 bytes: namespace, 64-bit id, offset and length, with
+                // offsets counted from the start of the data area, so the first entry is at 0.
+                writer.U16(entry.Item1).U64(entry.Item2).U32(entry.Item3).U32(entry.Item4);
+            }
+            // Free blocks come first in the free-space table, each as offset and length. The
+            // closing entry follows them: it starts where the data ends and claims the rest of the
+            // 32-bit range, so with 100 data bytes it is offset 100, length 0xFFFFFF9B.
+            writer.At(0x18 + 0x12 * _entrySlots);
+            foreach (var block in _freeBlocks)
+            {
+                writer.U32(block.Item1).U32(block.Item2);
+            }
+            writer.U32((uint)_data.Count).U32(0xFFFFFFFF - (uint)_data.Count);
+            // The data follows both tables: with 4 entry slots and 2 free slots it starts at 0x18
+            // + 0x48 + 0x10 = 0x70. Entries beyond the entry slots would be overwritten by the
+            // free-space table.
+            writer.At(0x18 + 0x12 * _entrySlots + 8 * _freeSlots).Bytes(_data.ToArray());
+            return writer.ToArray();
+        }
+    }
+
     internal static class TestFiles
     {
         public const ulong SyncListId = 0x100000000;
@@ -82,29 +177,17 @@
 
         /// <summary>
         /// An XDBF file: header, entry table of entrySlots, free-space table of freeSlots holding only
-        /// the closing entry, then each entry's data in order.
+        /// the closing entry, then each entry's data in order with nothing between. GpdBuilder lays
+        /// out files with free blocks between the entries.
         /// </summary>
         public static byte[] Gpd(uint entrySlots, uint freeSlots, params Tuple<ushort, ulong, byte[]>[] entries)
         {
-            // Six 32-bit header fields, 0x18 bytes in all, including both slot counts, the real
-            // entry count and a free-entry count of 1.
-            var header = new BigEndianWriter().U32(0x58444246).U32(0x00010000).U32(entrySlots).U32((uint)entries.Length).U32(freeSlots).U32(1);
-            var data = new List<byte>();
+            var builder = new GpdBuilder(entrySlots, freeSlots);
             foreach (var entry in entries)
             {
-                // Each entry record is 0x12 bytes: namespace, 64-bit id, offset and length, with
-                // offsets counted from the start of the data area, so the first entry is at 0.
-                header.U16(entry.Item1).U64(entry.Item2).U32((uint)data.Count).U32((uint)entry.Item3.Length);
-                data.AddRange(entry.Item3);
-            }
-            // The single free entry starts where the data ends and claims the rest of the 32-bit
-            // range: with 100 data bytes it is offset 100, length 0xFFFFFF9B.
-            header.At(0x18 + 0x12 * entrySlots).U32((uint)data.Count).U32(0xFFFFFFFF - (uint)data.Count);
-            // The data follows both tables: with 4 entry slots and 2 free slots it starts at 0x18
-            // + 0x48 + 0x10 = 0x70. Entries beyond entrySlots would be overwritten by the
-            // free-space table.
-            header.At(0x18 + 0x12 * entrySlots + 8 * freeSlots).Bytes(data.ToArray());
-            return header.ToArray();
+                builder.Entry(entry.Item1, entry.Item2, entry.Item3);
+            }
+            return builder.ToArray();
         }
 
         public static Tuple<ushort, ulong, byte[]> Entry(ushort nameSpace, ulong id, byte[] data)
